A connection's two internal queues, raw packets received from the client and packets already parsed, cannot be inspected or emptied from outside. Code that serves the session has no way to tell whether data is piling up for a client, how much traffic the session has carried, or to throw away pending data when the connection is marked for closing. The only way to learn anything is to dequeue items, which consumes them.

The connection should report how many items are waiting in each queue and how many have passed through during the session. It should also allow all pending items to be discarded in one call.

The class keeps two queues, each behind its own lock. `queueIncomPack` is guarded by `locker` and filled by `EnQueueIncomPack` with the raw chunks copied out of the receive buffer. `qUnpackedMsg` is guarded by `obj` and filled by `EnQUnpackedMsg` with packets that the parser has assembled. From outside, each queue can only be used through an enqueue method and a dequeue method. The dequeue method returns null when the queue is empty. Nothing else is exposed.

That leaves real gaps for the code that drives a session. The receive path probably enqueues every chunk as it arrives, and the parser drains the queue on its own schedule. If the parser falls behind, the queue grows without any outward sign. There is also no count of traffic per session. `TimeIncomLastPack` says when something last arrived, but not how much has arrived. And when `bMarkToClose` is set, whatever is still queued simply stays referenced until the object is dropped. Nothing can discard it on purpose.

I want three things. First, current queue lengths. Second, lifetime totals of items enqueued. Third, a single call that empties both queues. All of them belong to this class, because only it holds the queues and their locks. Computing any of this from outside would mean dequeuing, and dequeuing destroys the data.

For the current lengths, I add two read-only properties, `IncomPackCount` and `UnpackedMsgCount`. Each reads `Count` inside the same lock its queue already uses: `locker` for incoming, `obj` for unpacked. `Queue<T>.Count` is not safe to read while another thread enqueues, so taking the existing lock is the honest choice. The count is a snapshot and can be stale a moment later, which is acceptable for monitoring.

For the totals, I add two `long` fields, `totalIncomPacks` and `totalUnpackedMsgs`. They are incremented inside the existing `lock` blocks right after each `Enqueue`. I use `long` because a busy session could in principle pass `int.MaxValue` chunks. A `long` is not read atomically on a 32-bit runtime, so the getters `TotalIncomPacks` and `TotalUnpackedMsgs` also read under the matching lock, not bare. I considered `Interlocked.Increment` outside the lock instead. Every write already happens under a lock, though, so reusing that lock adds no contention and keeps the code in the file's existing style.

For discarding, I add `ClearQueues`. It clears `queueIncomPack` under `locker`, then `qUnpackedMsg` under `obj`, and returns how many items were thrown away in total. The two locks are taken one after the other, never nested. No existing method holds both, so nesting would create a lock order that other code could later violate and deadlock against. The price is that the clear is not atomic across both queues: an item could be enqueued into the unpacked queue between the two steps. For a connection being shut down that is harmless.

`ClearQueues` leaves `remainderOfPacket` and `incompl_pack` alone. Those hold parser state for a partially received packet. Resetting them is the parser's decision, and I would have to guess at what state it expects. The method's summary says it clears the queues, and that is all it does. The lifetime totals are not reset by clearing either. They count what the session received, not what is still waiting.

I also considered a configurable cap on queue length that drops the oldest items. The incoming queue carries a TCP byte stream cut into arbitrary chunks, however. Silently dropping one chunk would desynchronise the parser and produce garbage packets, so a cap would be worse than the current behaviour. Exposing counts lets the caller decide what to do, for example close the connection when the backlog is too large.

Existing callers are unaffected. `EnQueueIncomPack`, `DeQueueIncomPack`, `EnQUnpackedMsg` and `DeQUnpackedMsg` keep their signatures, return values and locking. The receive callback still enqueues a copied buffer, and the parser loop still dequeues until null. The only change on those paths is one increment under a lock that is already held. No public member is renamed or removed.

As an example, suppose a connection receives three chunks and the parser dequeues one of them. Today the caller can learn nothing without calling `DeQueueIncomPack`, which would take away the next chunk. Afterwards `IncomPackCount` is 2 and `TotalIncomPacks` is 3. If the parser then puts two assembled packets into the unpacked queue, `UnpackedMsgCount` and `TotalUnpackedMsgs` are both 2. Calling `ClearQueues` at that point returns 4, both counts become 0, both totals stay at 3 and 2, and `DeQueueIncomPack` returns null. On a fresh connection everything reads 0 and `ClearQueues` returns 0.

A test should check that the counts follow enqueue and dequeue, and that dequeuing lowers a count without lowering its total. It should check that `ClearQueues` returns the sum of both queue lengths, empties both queues and leaves the totals unchanged. A concurrent test that enqueues from several threads and reads `IncomPackCount` at the same time should see no exception and should end with a total equal to the number of enqueues.

@@ -36,6 +36,8 @@
 		private Queue<byte[]> queueIncomPack = new Queue<byte[]>(); //входящий пакет
 		private Queue<byte[]> qUnpackedMsg = new Queue<byte[]>(); //распарсенный пакет
 		private DateTime timeIncomLastPack = DateTime.Now;  //время последнего распарсенного входящего пакета
+		private long totalIncomPacks = 0;   //всего принято пакетов за время сессии
+		private long totalUnpackedMsgs = 0; //всего распарсено пакетов за время сессии
 
 		/// <summary>Получает или задает входящий(принятый от клиента) массив байт</summary>
 		public byte[] IncomMsgBuff 
@@ -56,11 +58,24 @@
 			}
 		}
 
+        /// <summary>Количество принятых пакетов, ожидающих разбора</summary>
+		public int IncomPackCount
+		{
+			get
+			{
+				lock (locker)
+				{
+					return queueIncomPack.Count;
+				}
+			}
+		}
+
 		public void EnQueueIncomPack(byte[] bytes)
 		{
 			lock (locker)
 			{
 				queueIncomPack.Enqueue(bytes);
+				totalIncomPacks++;
             }
         }
 
@@ -77,12 +92,25 @@
 			}
 		}
 
+        /// <summary>Количество распарсенных пакетов в очереди</summary>
+		public int UnpackedMsgCount
+		{
+			get
+			{
+				lock (obj)
+				{
+					return qUnpackedMsg.Count;
+				}
+			}
+		}
+
         /// <summary>Положить элемент в очередь</summary>
 		public void EnQUnpackedMsg(byte[] bytes)
 		{
 			lock (obj)
 			{
 				qUnpackedMsg.Enqueue(bytes);
+				totalUnpackedMsgs++;
 			}
 		}
 
@@ -93,6 +121,48 @@
 			set { timeIncomLastPack = value; }
 		}
 
+        /// <summary>Всего принято пакетов от клиента за время сессии</summary>
+		public long TotalIncomPacks
+		{
+			get
+			{
+				lock (locker)
+				{
+					return totalIncomPacks;
+				}
+			}
+		}
+
+        /// <summary>Всего распарсено пакетов за время сессии</summary>
+		public long TotalUnpackedMsgs
+		{
+			get
+			{
+				lock (obj)
+				{
+					return totalUnpackedMsgs;
+				}
+			}
+		}
+
+        /// <summary>Очистить очереди входящих и распарсенных пакетов</summary>
+        /// <returns>Количество отброшенных элементов</returns>
+		public int ClearQueues()
+		{
+			int dropped = 0;
+			lock (locker)
+			{
+				dropped += queueIncomPack.Count;
+				queueIncomPack.Clear();
+			}
+			lock (obj)
+			{
+				dropped += qUnpackedMsg.Count;
+				qUnpackedMsg.Clear();
+			}
+			return dropped;
+		}
+
         #endregion
     }
 }
